The remote configuration dialog cannot open on a PC with no serial port. The port list comes back empty, and the form still tries to select its first entry, so building the form fails before it appears. Offline editing of a module configuration needs no port at all, so it should still be possible there. Once a port is missing, edits should still follow the module ID, baud and address typed in the dialog. Reading a module and sending a configuration should stop with a clear message instead of trying an unopened port.

The constructor fills cboComport from IOAPI.GetPortList() and then picks the saved search port with Math.Max(0, IndexOf(...)). The Math.Max handles a missing saved port by falling back to index 0, but it does not handle an empty list. With no ports, IndexOf gives -1, Math.Max makes it 0, and setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException. The constructor never finishes, so the plugin cannot be shown on a machine without a COM port, even though editing an R0_ file offline has nothing to do with a port.

The rest of the dialog already half-expects this case. SetIO starts with "if (cboComport.SelectedIndex < 0) return;", meaning "io keeps its previous settings and port". That early return is the second weakness. It also skips the baud code, the address, the protocol, the module ID taken from cboID.Text and IOModule.Load(io). So once the constructor no longer throws, btnEdit_Click with no port would hand OffLineIO.Edit an io whose module ID is whatever it was before, probably empty. That is a different module from the one the user typed. btnRead_Click and btnConfigure_Click would carry on as if a port were open and talk to io.usePort, which was never opened by this dialog.

So the fix has to cover all three parts of that path: the selection in the constructor, what SetIO applies, and how each button reacts when there is no port.

In the constructor I only select an entry when the list has items, and otherwise put a plain message in lbStatus. InitializeComponent runs before the port loop, so lbStatus already exists there. Take a list of "COM1" and "COM3" with portNumber 3. IndexOf gives 1 and COM3 is selected, exactly as today. With an empty list the present line throws, while the new lines leave SelectedIndex at -1 and show "No COM port found. The configuration can only be edited offline."

I considered disabling btnRead and btnConfigure instead. That would leave SetIO's guard as the only protection for callers, and the status label would still need to explain why the buttons are greyed. A status message plus guarded handlers keeps the form's layout and behaviour otherwise untouched.

SetIO now applies the controls in every case and reports whether a port was opened. When a port is picked, it still closes the old io.usePort, parses the number after "COM", sets the baud, address, protocol and ID, loads the module data and opens the port. That is the same order as before, so the normal path behaves identically. I kept that order deliberately rather than moving the port handling to the end: IOModule.Load(io) may depend on io.usePort, and I would rather not find out. When no port is picked, it sets the baud, address, protocol and module ID and calls IOModule.Load, then returns false without touching io.usePort or calling uart_Open or uart_Close. Returning a bool is the smallest way to let each button decide for itself. Only the button knows whether it needs the link.

btnRead_Click and btnConfigure_Click stop when SetIO returns false and write a specific reason to lbStatus. Read says there is no port to read the module from. Configure says there is no port to send through, and returns before it clears the status and calls ini.ToRemote(). Clearing happens only after SetIO succeeds, so the message is not wiped. btnEdit_Click ignores the result on purpose, and a short comment says editing is offline. With no port and "7017" typed in cboID, Edit now receives io.module.ID "7017" with its module data loaded, where the present early return would have left the old ID in place.

The file header says SetIO "reopens the port before each action". That is no longer true when there is no port, so I reword it to the picked port and note that reading and sending need one while offline editing does not. The comment above SetIO changes in the same way, and the comment about the old port being closed first moves into the port branch, where it still holds.

Some cases are unchanged. RemoteConfig_FormClosing still calls uart_Close(io.usePort) as before. With no port, io.usePort is the CIO default, the same value SetIO's first close would already have used with a port present, so I leave it alone. btnOpen_Click never calls SetIO and needs no port, so it already works. No names other code relies on change: RemoteConfig, Execute and the parameterless constructor stay as they are. The main form loads the class by name, and OffLineIO.RemoteConfig and iniComment are not affected.

A test should build the form with IOAPI.GetPortList() returning nothing and check that it constructs, that SelectedIndex is -1 and that lbStatus shows the offline message. Then it should check that Edit passes the typed ID, and that Read and Configure leave the port untouched and show their messages. A second case with ports present, and the saved port missing, should still select index 0 and open that port at the code for the chosen rate. With the default baud index, Var.maxBaudCode - 6 gives code 6, which is 9600.

@@ -2,7 +2,8 @@
  * Configures a remote I/O module from a dialog. The user picks a port, baud code, address and
  * module ID, may read the module to fill in its ID and firmware, then edits the configuration
  * offline and sends it. One CIO, marked remote, is shared by every button, and SetIO refreshes it
- * from the controls and reopens the port before each action. Results come back through
+ * from the controls and reopens the picked port before each action. Reading and sending need a
+ * port; offline editing works without one. Results come back through
  * EventCenter's config event. The form subscribes to that event when built and unsubscribes when
  * closing, when it also closes the port.
  */
@@ -43,8 +44,13 @@
             foreach (string port in IOAPI.GetPortList())
                 cboComport.Items.Add(port);
             // Selects the saved search port, such as "COM3" for port 3. When that port is absent,
-            // IndexOf gives -1 and the first port is used.
-            cboComport.SelectedIndex = Math.Max(0, cboComport.Items.IndexOf("COM" + Utility.sOption.portNumber.ToString()));
+            // IndexOf gives -1 and the first port is used. With no port at all nothing is selected,
+            // since selecting index 0 of an empty list throws; the module can then only be edited
+            // offline.
+            if (cboComport.Items.Count > 0)
+                cboComport.SelectedIndex = Math.Max(0, cboComport.Items.IndexOf("COM" + Utility.sOption.portNumber.ToString()));
+            else
+                lbStatus.Text = "No COM port found. The configuration can only be edited offline.";
             // Rates are listed from 115200 down to 1200, so list index i is baud code maxBaudCode
             // - i. Index 4 is code 6, which is 9600 baud.
             for (int j = Var.maxBaudCode; j >= Var.minBaudCode; j--)
@@ -241,16 +247,19 @@
             this.ResumeLayout(false);
         }
 
-        // The port, baud, address and module ID as picked; the port opened at that baud.
-        private void SetIO()
-        {
-            // With no port picked, io keeps its previous settings and port.
-            if (cboComport.SelectedIndex < 0)
-                return;
-            // The old port is closed first so that changing the port does not leave it open.
-            IOAPI.uart_Close(io.usePort);
-            // The port number follows the "COM" prefix: "COM12" gives 12.
-            io.usePort = Convert.ToInt16(cboComport.Text.Substring(3));
+        // The baud, address and module ID as picked, and the picked port opened at that baud.
+        // Returns false when no port is picked: io then keeps its previous port and nothing is
+        // opened, but the other settings and the module data still follow the controls.
+        private bool SetIO()
+        {
+            bool hasPort = cboComport.SelectedIndex >= 0;
+            if (hasPort)
+            {
+                // The old port is closed first so that changing the port does not leave it open.
+                IOAPI.uart_Close(io.usePort);
+                // The port number follows the "COM" prefix: "COM12" gives 12.
+                io.usePort = Convert.ToInt16(cboComport.Text.Substring(3));
+            }
             io.useBaudrate = Var.maxBaudCode - cboBaudrate.SelectedIndex;
             io.netAddress = (short)txtAddress.Value;
             // The port is used as DCON at the picked rate, with 8 data bits, no parity and 1 stop
@@ -258,12 +267,19 @@
             io.useProtocol = 0;
             io.module.ID = cboID.Text;
             IOModule.Load(io);
+            if (!hasPort)
+                return false;
             IOAPI.uart_Open(io.usePort, Var.BaudRateSelection[io.useBaudrate], 8, 0, 1);
+            return true;
         }
 
         private void btnRead_Click(object sender, System.EventArgs e)
         {
-            SetIO();
+            if (!SetIO())
+            {
+                lbStatus.Text = "No COM port to read the module from.";
+                return;
+            }
             string name = string.Empty;
             short err = Protocol.GetModuleName(io, ref name);
             // A nonzero code is shown as its ErrorCodeStr text and nothing more is read.
@@ -309,13 +325,18 @@
 
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
+            // Editing is offline, so it goes ahead without a port; SetIO still applies the ID.
             SetIO();
             OffLineIO.Edit(io, Document.remoteConfigPath);
         }
 
         private void btnConfigure_Click(object sender, System.EventArgs e)
         {
-            SetIO();
+            if (!SetIO())
+            {
+                lbStatus.Text = "No COM port to send the configuration through.";
+                return;
+            }
             lbStatus.Text = string.Empty;
             // Sends through the iniComment control, which is built over this same io.
             ini.ToRemote();
